Forcing an offer button onto the screen ignores the four-button limit: with four buttons up, a fifth appears and stays until the next queued offer happens to trim the list. Callers need a way to show an offer immediately while still respecting the limit and the ranking order. The forced offer must survive the trimming, even if it ranks lowest. Existing forced showing should behave as it does today.

Forcing an offer today comes down to the duplicate check followed by `Show(offer, false)`. Nothing re-sorts the buttons or counts them afterwards, and the comment there says so: the forced button can exceed the four-button limit until the next queued show trims the list. If nothing is waiting in the queue, that trim may be a long way off. The gap is that a caller who wants an offer up immediately has no way to ask for a tidy row as well.

Calling `UpdateSortingAndHideRedundant` straight after the forced show is the obvious answer, but it isn't enough. That method orders the used widgets by `_offerComparer` and keeps only the front of the list, so a forced offer ranking fifth would be shown and released in the same call. I therefore let the method accept an offer to keep. If that offer sorts beyond the limit, its widget moves to the last allowed position, and the existing loops do the rest. Putting the forced offer at the very front would also protect it, but it would misrepresent its rank, so I move it only as far as it needs to go.

Take four visible offers ranked A, B, C, D and force E, which ranks below them all. Under the present lines all five stay up. With the new call the sorted list is A, B, C, D, E; E sits at index 4, is moved to index 3, and the list becomes A, B, C, E, D, so D is released. If E ranks second instead, the list is A, E, B, C, D, E needs no move, and D is again the one to go. With only two offers up, forcing a third releases nothing and just puts the three in order.

I prefer a separate method to a flag on the existing one. Today's forced show may have callers that count on the extra button, and it keeps its signature and its result. The new method uses the same `IsShown` check, so an offer already on screen or waiting is skipped and nothing is re-sorted for it. The protection covers only that one call: a later queued show passes no offer to keep and ranks everything purely by the comparer, so it can still release the forced button. The controller calls `Update` and feeds offers through `ShowWithAnimation`, so that can really happen, and I state it in the method's summary.

Two comments need adjusting, because a queued show is no longer the only thing that trims the list, and the first four positions no longer always match pure rank. A test should pin down the lowest-ranked case, the mid-ranked case, fewer than four buttons, and a row already over the limit from earlier plain forced shows, which should come down to four with the kept offer among them. It should also check that the plain forced show still leaves five buttons up.

@@ -59,8 +59,24 @@
                 return;
 
             // Bypasses the queue, the appearance animation and the re-sort, so a forced button can
-            // exceed the four-button limit until the next queued show trims the list.
+            // exceed the four-button limit until the next queued show or ForceShowWithinLimit call
+            // trims the list.
             Show(offer, false);
+        }
+
+        /// <summary>
+        /// Shows the offer at once like ForceShow, then re-sorts the buttons and releases those
+        /// beyond the limit. The given offer is never the one released here, even if it ranks
+        /// lowest; a later queued show can still release it.
+        /// </summary>
+        [UsedImplicitly]
+        public void ForceShowWithinLimit(OfferAdapter offer)
+        {
+            if (IsShown(offer))
+                return;
+
+            Show(offer, false);
+            UpdateSortingAndHideRedundant(offer);
         }
 
         public void HideAll()
@@ -122,13 +138,26 @@
             _showingQueue.Remove(toShow);
         }
 
-        private void UpdateSortingAndHideRedundant()
+        private void UpdateSortingAndHideRedundant(OfferAdapter offerToKeep = null)
         {
             var usedWidgets =
                 _offersPool.UsedItems.OrderByDescending(button => button, _offerComparer).ToList();
 
-            // Widgets ranked 0 to 3 get sibling indices 0 to 3; with six used widgets, the next
-            // loop releases the last two.
+            if (offerToKeep != null)
+            {
+                // An offer to keep that ranks beyond the limit takes the last allowed place, which
+                // pushes the widget ranked there out instead.
+                var keptIndex = usedWidgets.FindIndex(widget => IsEqualOffer(widget.OfferAdapter, offerToKeep));
+                if (keptIndex >= MAX_OFFERS_SHOWN)
+                {
+                    var keptWidget = usedWidgets[keptIndex];
+                    usedWidgets.RemoveAt(keptIndex);
+                    usedWidgets.Insert(MAX_OFFERS_SHOWN - 1, keptWidget);
+                }
+            }
+
+            // The first four widgets of the list get sibling indices 0 to 3; with six used widgets,
+            // the next loop releases the last two.
             for (int i = 0; i < Mathf.Min(MAX_OFFERS_SHOWN, usedWidgets.Count); i++)
             {
                 usedWidgets[i].transform.SetSiblingIndex(i);
